The three-click gesture that opens the debug window fires when it shouldn't. The click time window is only checked against the gap since the previous click. Three clicks spread over nearly twice `clickTimeWindow` therefore still count as one gesture, and ordinary gameplay clicking can trip it. After the gesture succeeds its clicks stay in the list. One more quick click can pair with the last two and open the window a second time, which probably also re-centres a window the user has just moved. The gesture should need all three clicks inside one window, and each click should count towards at most one successful gesture.

In `Update`, every left-button press first checks `Mathf.Abs(now - lastTimeClick) > clickTimeWindow` and clears `clicks` if that is true. It then appends the new position and trims the list to its last three entries. When there are three, it tests the far/near distances and calls `wndMain.Show ()` if they pass. Finally it sets `lastTimeClick = now`. `lastTimeClick` is therefore the time of the previous press, so the window limits each gap between clicks, not the gesture as a whole.

With the default of 1.0 seconds, presses at t=0 at (100,100), t=0.9 at (200,100) and t=1.8 at (105,98) open the window today. Each gap is 0.9, which is not above 1, so nothing is cleared. The distances are 100 > 40 and about 5.4 < 20, so the test passes. The gesture took 1.8 seconds, almost double the configured window. In a game where the player clicks between two spots with pauses under a second, this happens by accident often enough to matter.

The second defect is in the success branch. `Show` is called but the list is left as it was. The comment above the trim already notes that after three clicks the list slides one click at a time, and that is the problem. Take presses at t=0, 0.3 and 0.6 at (100,100), (200,100) and (105,98), which open the window. Then a fourth press at t=0.8 at (198,101) leaves `[(200,100), (105,98), (198,101)]`. The first offset is about 95, above 40. The distance from (200,100) back to (198,101) is about 2.2, below 20. So `Show` runs again. A natural follow-up click, such as pressing a button on the window that just appeared, can re-trigger it.

The fix I want keeps a time next to every stored click and drops entries whose age relative to the newest press exceeds `clickTimeWindow`. The three-click test then only runs on clicks that all fall inside one window measured from the oldest of them. I'll hold the times in a second list, `clickTimes`, kept in step with `clicks`. Every add, trim and clear touches both. A small struct with position and time would also work. The parallel list, though, leaves the distance arithmetic (`clicks[1] - clicks[0]`, `clicks[0] - clicks[2]`) exactly as it is, so the geometry of the gesture visibly doesn't change. `lastTimeClick` becomes pointless and goes. It is private and used nowhere else in this class, so nothing outside depends on it.

I considered keeping the per-gap rule and only halving the meaning of the setting. That would still let the limit stretch with the number of clicks, and it wouldn't match the field's name, which describes a window. Another option is to clear the list whenever the oldest click is too old. That throws away the two recent clicks, which may well be the start of a real gesture. Dropping only the expired entries from the front keeps them. The loop stops at the newest press at the latest, since its own age is zero. I'll keep `Mathf.Abs` in the age test as the old check did, so a clock that steps backwards still expires stale entries rather than keeping them forever.

For re-triggering, the three clicks are cleared from both lists right after `wndMain.Show ()`. Each press then counts towards at most one successful gesture, and the next gesture has to start from scratch. I don't want to suppress the gesture while the main window is already visible. Someone who deliberately repeats it should still get the window back, which a full new gesture allows.

With the new lines, the first example behaves differently. At t=1.8 the click from t=0 has age 1.8, above 1.0, so it is removed. The list holds `[(200,100), (105,98)]` and no test runs. If the third press comes at t=1.0 instead, the oldest age is exactly 1.0. That is not greater than the window, so all three remain and the window opens, the same inclusive bound the old check had. In the second example the list is empty once the window opens, so the press at t=0.8 leaves `[(198,101)]` and nothing happens.

Other edge cases behave as follows. Fewer than three surviving clicks never reach the distance test, as before. More than three inside the window are still cut to the last three by the existing `RemoveRange`, now mirrored on `clickTimes`, so the two lists never differ in length. A `clickTimeWindow` of zero means only clicks in the same frame survive, which is effectively off. Before, it meant every click had to share a frame with the previous one, so that is no regression. The thresholds, the distance formulas and the FPS counting above are untouched.

I'll document the meaning of `clickTimeWindow` on the field, since it is public and set from the inspector and its meaning is what changes. The comment about the list sliding one click at a time stays true, except that a successful gesture now empties it, and the new comment in the success branch says so.

`Input` is hard to drive from a unit test. A test should still pin three cases: a slow triple that spans more than the window must not open the main window; the same triple within the window must open it; and a fourth quick click after a success must not call `Show` again. If the test harness can feed timed presses, the boundary at exactly `clickTimeWindow` is worth a case of its own.

@@ -431,12 +431,19 @@
 
   public bool CenterOnShow = true;
 
+  /// <summary>
+  /// Seconds within which all three clicks of the opening gesture must fall, measured from the
+  /// oldest of the three, not from click to click.
+  /// </summary>
   public float clickTimeWindow = 1.0f;
   public float thresholdNear = 20;
   public float thresholdFar = 40;
 
   List<Vector2> clicks = new List<Vector2>();
-  float lastTimeClick = 0;
+  /// <summary>
+  /// Realtime of each entry in clicks, kept in step with it: same length, same order.
+  /// </summary>
+  List<float> clickTimes = new List<float>();
 
 
   #region GUI
@@ -496,17 +503,23 @@
 
     if(Input.GetMouseButtonDown(0) == true)
     {
-      // first we check time window
-      if(Mathf.Abs(now - lastTimeClick) > clickTimeWindow)
-      {
-        clicks.Clear();
-      }
-
       clicks.Add(newClick);
+      clickTimes.Add(now);
+
+      // The time window runs from the oldest click of the gesture, so clicks older than
+      // clickTimeWindow before this one are dropped. Checking only the gap to the previous click
+      // would let three clicks spread over twice the window count as one gesture.
+      while(clickTimes.Count > 0 && Mathf.Abs(now - clickTimes[0]) > clickTimeWindow)
+      {
+        clicks.RemoveAt(0);
+        clickTimes.RemoveAt(0);
+      }
+
       // Only the last three clicks are kept, so after three the window slides one click at a time.
       if(clicks.Count > 3)
       {
         clicks.RemoveRange(0, clicks.Count - 3);
+        clickTimes.RemoveRange(0, clickTimes.Count - 3);
       }
 
       if(clicks.Count == 3)
@@ -519,11 +532,13 @@
         if(v1.magnitude > thresholdFar && v3.magnitude < thresholdNear)
         {
           wndMain.Show ();
+          // The three clicks are used up. Left in the list, the last two could pair with one more
+          // click and open the window again, e.g. a fourth click near the second one.
+          clicks.Clear();
+          clickTimes.Clear();
         }
 
       }
-
-      lastTimeClick = now;
     }
   }
   #region Other GUI Windows
